The network-settings test for the device windows only checks half of the round trip. It changes the stand-in device to a static address and looks at the device's own fields. It never checks that a fresh query of the device then reports the new data, which is what the window shows when it is reopened. It never checks that the device can be switched back to DHCP. It also never checks that a change aimed at a serial number nobody answers to is refused and leaves the device untouched. These cases should be covered.

The test `ConfigRed_LeeYCambiaLosDatosDeRedDelEquipo` opens a `BusquedaEquipos.UDPFinder` that sends to 127.0.0.1. It queries the stand-in device by serial number and checks that `Datos.Protocolo` is "dhcp". It checks that the serial "30FFFF" gives null. It then calls `CambiaDatosRedEquipo` with a static configuration and mask "255.255.255.0". Its only checks after that are `Dispositivo.Protocolo` and `Dispositivo.Máscara` on the stand-in object. The `finally` block restores those two fields.

That proves the change reaches the device. It does not prove that what the device then reports matches. The comment in the test says this is what the network configuration window and the connection-data window do with the serial number. Those windows read the device through `ConsultaEquipo` every time they open. The second half of that loop is never exercised. If the finder kept answering from stale data, or the stand-in answered with the old protocol, this test would still pass.

Three kinds of gap are visible. First, the first query only checks the protocol, never the mask the device reports. Second, nothing re-queries after the change, and nothing switches the device back to DHCP, which is the other choice the window offers. Third, nothing covers a change sent to a serial that does not exist. The test already checks that `ConsultaEquipo("30FFFF")` returns null. The matching write case is the one where the window must not report success to the user.

I want to add checks, not rework the test. In the existing test, right after the "dhcp" assertion, I add a check that `Datos.MáscaraSubred` equals `Dispositivo.Máscara`. This ties the reported mask to the device's state before anything changes. It relies on the finder reporting the device's current mask whatever the protocol. That is probably how the stand-in answers, since it stores `Máscara` next to `Protocolo`, but it still has to be checked against the stand-in.

After the existing static-change assertions, I query again with `ConsultaEquipo` and require "static" and "255.255.255.0" in the answer. Then I send a second change, back to "dhcp" with the saved original mask. I require it to return true, the device's `Protocolo` to be "dhcp" again, and a fresh query to report "dhcp". The `finally` block still restores `Protocolo` and `Máscara` directly, so even a failure halfway through leaves the shared stand-in as it was. That matters because the assembly attribute says the stand-in keeps state across tests and they run one after another.

The two change calls would repeat the same long object initializer. It differs only in protocol and mask: IP and gateway stay "127.0.0.1" and DNS stays empty. So I add a small private static helper on the test class that builds a `BusquedaEquipos.DatosEquipoUdpFinder` from those two values. The existing static call uses it too, with exactly the values it passes today: "static", "127.0.0.1", "255.255.255.0", "127.0.0.1", "". That call sends the same data as before. A named `Máscara` parameter in the helper does not clash with the local variable of the same name in the test, because they live in different methods.

For the unknown serial I prefer a separate `[Fact]` over stretching the existing one. Its claim is different: nothing happens. Keeping it apart means a failure there does not hide the round-trip checks. The new test saves `Protocolo` and `Máscara` the same way and opens the same finder. It calls `CambiaDatosRedEquipo("30FFFF", ...)` asking for "static" with mask "255.255.0.0", which is deliberately different from what the other test writes. It asserts false and that both device fields still equal the saved values. Its `finally` restores them all the same, in case the stand-in did react.

An example with the present lines: the stand-in starts with protocol "dhcp". The change returns true and sets `Dispositivo.Protocolo` to "static". The test passes even if `ConsultaEquipo` afterwards still answered "dhcp". With the new lines, that same situation fails on the re-query assertion, because "static" is expected. For the unknown serial, today a finder that answered true for any serial would go unnoticed. With the new fact, `CambiaDatosRedEquipo("30FFFF", …)` must give false, and `Dispositivo.Protocolo` must still be "dhcp" and the mask unchanged.

The edge case to watch is timing. `CambiaDatosRedEquipo` for a serial that never answers probably waits for a reply before giving up. This test will therefore take as long as the finder's timeout. It should end in false rather than an exception. Since `ConsultaEquipo("30FFFF")` already comes back null instead of throwing, the write path probably behaves the same way, though that still has to be confirmed. Switching back to DHCP with the original mask also relies on the finder accepting a mask alongside "dhcp". It already sends IP, gateway and DNS with every change, so that is consistent with the existing call.

The first test, `Miniatura_AccionesLleganAlEquipo`, is left alone. No production code changes. What the tests now pin down is the full loop the windows rely on. The data read back after a change is the data written. The device can go from static back to DHCP. A change to a serial nobody answers to is reported as failed and has no side effect on the device.

@@ -18,6 +18,12 @@
     /// </summary>
     public class EquipoWindowsTests
     {
+        /// <summary>Datos de red tal como los manda la ventana de configuración de red al stand-in.</summary>
+        private static BusquedaEquipos.DatosEquipoUdpFinder DatosRed(string Protocolo, string Máscara)
+        {
+            return new BusquedaEquipos.DatosEquipoUdpFinder() { Protocolo = Protocolo, DirIP = "127.0.0.1", MáscaraSubred = Máscara, Gateway = "127.0.0.1", DNSServer = "" };
+        }
+
         [Fact]
         public async Task Miniatura_AccionesLleganAlEquipo()
         {
@@ -75,11 +81,44 @@
                     // Lo que hacen VentanaConfigRed y VentanaDatosConexionEquipo con el número de serie del equipo
                     BusquedaEquipos.DatosEquipoUdpFinder Datos = Finder.ConsultaEquipo(Dispositivo.NúmeroSerie);
                     Assert.Equal("dhcp", Datos.Protocolo);
+                    Assert.Equal(Dispositivo.Máscara, Datos.MáscaraSubred);
                     Assert.Null(Finder.ConsultaEquipo("30FFFF"));
 
-                    Assert.True(Finder.CambiaDatosRedEquipo(Dispositivo.NúmeroSerie, new BusquedaEquipos.DatosEquipoUdpFinder() { Protocolo = "static", DirIP = "127.0.0.1", MáscaraSubred = "255.255.255.0", Gateway = "127.0.0.1", DNSServer = "" }));
+                    Assert.True(Finder.CambiaDatosRedEquipo(Dispositivo.NúmeroSerie, DatosRed("static", "255.255.255.0")));
                     Assert.Equal("static", Dispositivo.Protocolo);
                     Assert.Equal("255.255.255.0", Dispositivo.Máscara);
+
+                    // Lo que ve la ventana al volver a abrirse: la consulta devuelve los datos nuevos
+                    Datos = Finder.ConsultaEquipo(Dispositivo.NúmeroSerie);
+                    Assert.Equal("static", Datos.Protocolo);
+                    Assert.Equal("255.255.255.0", Datos.MáscaraSubred);
+
+                    // Y desde la misma ventana se puede volver a dhcp
+                    Assert.True(Finder.CambiaDatosRedEquipo(Dispositivo.NúmeroSerie, DatosRed("dhcp", Máscara)));
+                    Assert.Equal("dhcp", Dispositivo.Protocolo);
+                    Assert.Equal("dhcp", Finder.ConsultaEquipo(Dispositivo.NúmeroSerie).Protocolo);
+                }
+            }
+            finally
+            {
+                Dispositivo.Protocolo = Protocolo;
+                Dispositivo.Máscara = Máscara;
+            }
+        }
+
+        [Fact]
+        public void ConfigRed_EquipoDesconocidoNoCambiaNada()
+        {
+            var Dispositivo = RedPruebas.Equipo;
+            string Protocolo = Dispositivo.Protocolo, Máscara = Dispositivo.Máscara;
+            try
+            {
+                using (var Finder = new BusquedaEquipos.UDPFinder() { DirIpEnvío = "127.0.0.1" })
+                {
+                    // Un número de serie que no contesta: la ventana no debe dar el cambio por hecho ni tocar el equipo
+                    Assert.False(Finder.CambiaDatosRedEquipo("30FFFF", DatosRed("static", "255.255.0.0")));
+                    Assert.Equal(Protocolo, Dispositivo.Protocolo);
+                    Assert.Equal(Máscara, Dispositivo.Máscara);
                 }
             }
             finally
